FindPuntiNoti decides whether a known point belongs in the result with the same check written out four times: for a CEL station, for its points, for a GPS station and for its points. The copies differ only in whose name they test, and only the first explains why the coordinates are ignored. Anyone adjusting the rule has to find and change all four alike, and a missed copy would make CEL and GPS surveys behave differently. The rule should be stated once and apply to all four cases. The entries returned and their order must stay as they are.

The method walks the survey objects and, for every CEL or GPS station and every point beneath one, asks the same question: does this name have a fourth GetCoord output of 0, and does the loaded set of known points contain it? If both hold, an AnGlobalPF built from the known point goes into cPointsList. That question is the whole substance of the method, yet it is spelled out in full at each of the four spots where a name turns up.

Putting the four blocks side by side, the only real differences are the name being tested, which is cel.Name, cel2.Name, ps.Name or kgps.Name, and the local that receives the known point, which runs from noto to noto4. The call to GetCoord, the comparison with 0, the lookup through FindPuntoNoto and the Add are identical. The numbered locals carry no meaning; they are there only because the block is repeated.

The repetition also spreads the bookkeeping. num, num2, num3 and num4 are declared ahead of the loop and shared by all four blocks, so a reader has to check that no value travels from one name to the next. None does, because every block calls GetCoord before it tests num4. Still, the reader has to establish that, and the one comment saying that the coordinates and the boolean result are unused sits only on the first copy.

I want one private method that takes a name, the known points and the target list, and performs the whole check. The loops then do nothing but supply names. I call it AddPuntoNotoByName, because that describes its effect without claiming a meaning for the fourth output that these lines do not state. The coordinate locals move into it, where their short life is obvious, and the comment about ignoring them moves along with the call it describes.

I considered gathering all the names into a list first and running the check in a single loop afterwards. That would also leave one copy, but it changes when GetCoord runs relative to GetItems and adds an intermediate collection for no gain. With a helper called exactly where each block stands, the sequence stays station, then its points, then the next object, and the entries come out in the same order.

Another route is to merge the CEL and GPS branches themselves. They fill lists of different element types, AnPointCel and AnPointGPS, through GetItems, so a merge would need a generic wrapper or a shared abstraction over the stations and their points. That is more machinery than the problem deserves. The branches are short once the check is out of them, and the type tests remain easy to follow.

The helper receives cPointsList as an ordinary argument, not by ref. FindPuntiNoti needs ref because it may create the collection, but that is settled before any name is examined. By the time the helper runs, the variable refers to the collection that is to be filled, and adding to that object is all the helper does. Passing it by value makes it plain that the helper cannot swap the list for another one.

Inside the helper I return early when the fourth output is not 0, where the present blocks nest the lookup inside a test for 0. The two forms are equivalent: 0 leads to the lookup, and every other integer, negative ones included, leads to nothing. I keep ignoring the boolean from GetCoord deliberately. Starting to honour it could drop entries that are returned today, and that would be a behaviour decision, not a tidy-up.

Take a CEL station named "100" whose fourth output is 0, with a known point "100" loaded. Today the first block finds it in noto and appends one AnGlobalPF. Afterwards the helper is called with "100", passes the early return, finds the same known point and appends one AnGlobalPF. If that station has a point "101" whose fourth output is 1, the present block skips the lookup because 1 is not 0, and the helper returns before it. Either way the list gains exactly one entry.

Duplicates need care as well, because it would be tempting to filter them now that there is a single place to do so. If a GPS station and one of its points share a name that qualifies, today's blocks append an entry for each, and so does the helper, since it never looks at what the list already holds. A name with a fourth output of 0 but no matching known point adds nothing in either form. I leave all of that alone.

There is one small difference in evaluation: the present blocks read the Name property once for GetCoord and again for FindPuntoNoto when the lookup happens, while the helper works from a single string read at the call. I expect Name to be a plain accessor that gives the same answer both times, so this should not matter, though its definition is worth a quick look. Nothing in the signature of FindPuntiNoti changes, and the new method is private, so callers are unaffected.

A test should pin down the four sources of names separately, since each keeps its own call: a CEL station, a CEL point, a GPS station and a GPS point, each with a fourth output of 0 and a known point of the same name, expecting four entries in list order. Beside that I would check a name with a nonzero output, a name with no known point, and a repeated name that must appear twice. The engine probably makes this awkward to run in isolation, so a prepared survey compared before and after may be the practical form.

@@ -60,10 +60,6 @@
             {
                 AnPuntiNotiMng.LoadPuntiNoti(AnCommon.PuntiNotiFilePath, csGruppo, out observables);
             }
-            double num;
-            double num2;
-            double num3;
-            int num4;
             List<AnObject> list;
             // Failure from GetLibretto is not checked here; the loop runs over whatever list it
             // returns.
@@ -73,32 +69,14 @@
                 if (obj2 is AnStationCel)
                 {
                     AnStationCel cel = obj2 as AnStationCel;
-                    // Only the fourth output of GetCoord decides whether the name is looked up;
-                    // the coordinates and the boolean result are not used.
-                    this.GetCoord(cel.Name, out num, out num2, out num3, out num4);
-                    if (num4 == 0)
-                    {
-                        AnPuntoNoto noto;
-                        if (AnPuntiNotiMng.FindPuntoNoto(cel.Name, observables, out noto))
-                        {
-                            cPointsList.Add(new AnGlobalPF(noto));
-                        }
-                    }
+                    this.AddPuntoNotoByName(cel.Name, observables, cPointsList);
                     // GetItems fills the list passed to it, so a fresh list is built for each
                     // station.
                     List<AnPointCel> items = new List<AnPointCel>();
                     cel.GetItems(items);
                     foreach (AnPointCel cel2 in items)
                     {
-                        this.GetCoord(cel2.Name, out num, out num2, out num3, out num4);
-                        if (num4 == 0)
-                        {
-                            AnPuntoNoto noto2;
-                            if (AnPuntiNotiMng.FindPuntoNoto(cel2.Name, observables, out noto2))
-                            {
-                                cPointsList.Add(new AnGlobalPF(noto2));
-                            }
-                        }
+                        this.AddPuntoNotoByName(cel2.Name, observables, cPointsList);
                     }
                     // A CEL station has been handled in full, so the GPS branch below is skipped
                     // for it.
@@ -107,30 +85,40 @@
                 if (obj2 is AnStationGPS)
                 {
                     AnStationGPS ps = obj2 as AnStationGPS;
-                    this.GetCoord(ps.Name, out num, out num2, out num3, out num4);
-                    if (num4 == 0)
-                    {
-                        AnPuntoNoto noto3;
-                        if (AnPuntiNotiMng.FindPuntoNoto(ps.Name, observables, out noto3))
-                        {
-                            cPointsList.Add(new AnGlobalPF(noto3));
-                        }
-                    }
+                    this.AddPuntoNotoByName(ps.Name, observables, cPointsList);
                     List<AnPointGPS> list3 = new List<AnPointGPS>();
                     ps.GetItems(list3);
                     foreach (AnPointGPS kgps in list3)
                     {
-                        this.GetCoord(kgps.Name, out num, out num2, out num3, out num4);
-                        if (num4 == 0)
-                        {
-                            AnPuntoNoto noto4;
-                            if (AnPuntiNotiMng.FindPuntoNoto(kgps.Name, observables, out noto4))
-                            {
-                                cPointsList.Add(new AnGlobalPF(noto4));
-                            }
-                        }
-                    }
-                }
+                        this.AddPuntoNotoByName(kgps.Name, observables, cPointsList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to cPointsList an AnGlobalPF for the known point called csName, provided that
+        /// the fourth GetCoord output for that name is 0 and cPuntiNoti holds a point of that name.
+        /// Otherwise the list is left as it is. Entries already in the list are not checked, so a
+        /// name passed twice is added twice.
+        /// </summary>
+        private void AddPuntoNotoByName(string csName, ObservableCollection<AnPuntoNoto> cPuntiNoti, ObservableCollection<AnGlobalPF> cPointsList)
+        {
+            double num;
+            double num2;
+            double num3;
+            int num4;
+            // Only the fourth output of GetCoord decides whether the name is looked up; the
+            // coordinates and the boolean result are not used.
+            this.GetCoord(csName, out num, out num2, out num3, out num4);
+            if (num4 != 0)
+            {
+                return;
+            }
+            AnPuntoNoto noto;
+            if (AnPuntiNotiMng.FindPuntoNoto(csName, cPuntiNoti, out noto))
+            {
+                cPointsList.Add(new AnGlobalPF(noto));
             }
         }
 
